Native can read a value from an INI file but offers no way to store one, so any setting kept that way is read-only to the program, on Windows and on Mono without kernel32 alike. Add WritePrivateProfileString(section, key, value, filePath), returning whether it succeeded. As in Win32, a null value removes the key and a null key removes the whole section. Where kernel32 is missing it must still work: keep the other entries, comments, encoding and line-ending style, create a missing file, return false on failure, and refuse a file whose text cannot be decoded. Reading must give the same results as today.

Native covers only half of the INI job. GetPrivateProfileString asks kernel32 first and, when the DLL or entry point is missing, goes to ReadIniValue, which scans the file line by line. Nothing goes the other way. FSH reads settings through this method with an empty default and a size of 1024, so a program that wants to change such a setting has to build the file text itself and guess at the rules the reader applies.

The natural shape is the one already here: a private extern ending in Api, and a public method of the Win32 name that tries it and falls back only when IsMissing says so. I follow that for WritePrivateProfileString. The name, the argument order and the meaning of null come from Win32, so on Windows the method is a plain pass-through and the system's own behaviour applies. All the real work is in the fallback.

The main risk in the fallback is that reader and writer disagree about what a header or a key is. Today those rules sit inline in the loop of ReadIniValue: a trimmed line that starts with [ and ends with ] is a header, a line starting with ; is a comment, the key ends at the first =, and names compare without regard to case. If I copy them into a writer, the two copies can drift. So I move them into two small helpers, GetIniSection and GetIniValue, and let both directions use them.

That rework must not alter what a read returns. The reader still trims, still treats a header before anything else, still skips lines outside the section, and still returns the first match. GetIniValue returns null for a line that is not the wanted key and an empty string for a key with nothing after the =. The loop tests for null and not for emptiness, so a line such as name= keeps yielding empty text and does not fall through to the default.

For writing, I consider appending a fresh line at the end of the file, which would be much shorter. It does not work: the reader returns the first matching key, so an older entry higher up would win and the new value would never be seen. The writer therefore has to replace the first match in place, and only when there is none may it add a line.

Take a file with the lines [net], Host = x, an empty line, [ui] and lang=zh. Today a read of net and host gives x, and there is no call that can change it. With the new method, writing y to net and host turns the second line into Host =y, and the next read gives y. I keep everything up to and including the = as it stands, so the user's spelling and indentation of the key survive, and the reader trims the rest anyway.

Writing 80 to net and port in that same file finds no match. The writer remembers the position after the last non-blank line inside the section, which is right after Host = x, so port=80 lands there and the empty line still separates the two sections. If the section does not exist at all, a [section] header is added at the end of the file and the new line follows it.

Repeated headers need a decision, because the reader resumes its search when the same section appears again. Replacement stops at the first match, which is precisely the entry a read returns. Removal goes on through the whole file: if only the first of two duplicate keys went away, the second would surface on the next read and the key would seem not to have been removed. With a null key, the header and every line up to the next different header go, in each block of that name.

Preserving the rest of the file takes some care. The reader decodes with Encoding.Default, and ReadAllLines honours a byte order mark. The writer opens a StreamReader with the same default and detection switched on, then saves with its CurrentEncoding, so a marked UTF-16 file stays UTF-16. Line ends follow the file: CRLF if any occurs in it, otherwise LF. A new or empty file gets CRLF, the usual form for INI files on Windows. A file that mixes both comes out uniform, which I accept.

One case worries me more. On a system whose default encoding is UTF-8, an INI file saved in an older Chinese code page decodes with replacement characters. Reading an ASCII key from it works well enough, but saving that text back would destroy every such line for good, including ones the caller never touched. When the decoded text contains U+FFFD the fallback therefore writes nothing and returns false. A file that legitimately holds that character is refused as well, a small price for not damaging data.

A write is read, modify and save, so two threads writing different keys could lose one of the two changes. I guard it with a lock of its own, iniLock. The read fallback takes the same lock, since a read that overlaps a save could meet a half-written file or a sharing error that cannot arise from this class today. I do not reuse openFiles for this, because opening and closing handles has nothing to do with INI files and should not wait on them.

Failures follow the convention of the CreateFile fallback, which catches whatever opening throws and returns the failure value. Here that value is false, covering a read-only file, a missing directory or a file locked by someone else. A null section also gives false, as there is nothing to address. Removing something that is not there returns true without saving, so it neither creates a file nor changes an existing one.

I leave a few things alone. The value is written as given: surrounding blanks are lost on the next read because the reader trims, and a line break inside a value would split the entry, so callers should pass single-line text. The save overwrites the file directly instead of going through a temporary one, which keeps the file's own permissions but does not protect against a crash halfway through.

Tests should run where kernel32 is absent, as that is where the new logic lives. They should pin down replacing a key in a different case, adding to an existing section ahead of its trailing blank line, creating a section and a file, removing a duplicated key so that the default comes back, and removing a section while its neighbours stay intact. Further checks belong on CRLF and a byte order mark surviving, on an undecodable file staying byte for byte as it is, and on a key with an empty value still reading as empty text.

@@ -1,9 +1,10 @@
 /*
- * Wraps five kernel32 and user32 calls. Each first tries the Windows entry point and switches to
+ * Wraps six kernel32 and user32 calls. Each first tries the Windows entry point and switches to
  * managed code only when the DLL or entry point is missing. In that fallback, CreateFile records
  * its FileStream in openFiles under the OS handle, and CloseHandle must receive that same handle
  * to dispose the stream. GetPrivateProfileString falls back to ReadIniValue, a line-by-line INI
- * scan.
+ * scan, and WritePrivateProfileString to WriteIniValue, which saves the file with one entry
+ * changed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
         [DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileString", CharSet = CharSet.Auto)]
         private static extern int GetPrivateProfileStringApi(string section, string key, string def, StringBuilder retVal, int size, string filePath);
 
+        [DllImport("kernel32.dll", EntryPoint = "WritePrivateProfileString", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern bool WritePrivateProfileStringApi(string section, string key, string value, string filePath);
+
         [DllImport("user32.dll", EntryPoint = "GetDesktopWindow")]
         private static extern IntPtr GetDesktopWindowApi();
 
@@ -52,6 +56,11 @@
         /// 没有 kernel32 时由 CreateFile 打开、等 CloseHandle 关闭的文件
         /// </summary>
         private static readonly Dictionary<IntPtr, FileStream> openFiles = new Dictionary<IntPtr, FileStream>();
+
+        /// <summary>
+        /// Held while the fallback reads or rewrites an INI file, so no read meets a half-saved file.
+        /// </summary>
+        private static readonly object iniLock = new object();
 
         /// <summary>
         /// 打开文件，失败时返回 -1（INVALID_HANDLE_VALUE）。没有 kernel32 时以独占方式打开，
@@ -127,7 +136,9 @@
             {
                 // Fallback order: the file's value, then def, then empty text when def is null
                 // too.
-                string value = ReadIniValue(section, key, filePath) ?? def ?? string.Empty;
+                string value;
+                lock (iniLock)
+                    value = ReadIniValue(section, key, filePath) ?? def ?? string.Empty;
                 // With size 5, the value abcdefg becomes abcd and the method returns 4; a size of
                 // 0 or 1 gives empty text and 0.
                 if (value.Length > size - 1) value = value.Substring(0, Math.Max(0, size - 1));
@@ -139,32 +150,148 @@
         }
 
         /// <summary>
+        /// 把 INI 文件中 [section] 下 key 的值写为 value，文件、节或键不存在时新建；value 为 null 时删除该键，
+        /// key 为 null 时删除整个节。失败时返回 false。没有 kernel32 时直接改写文件，其余各行保持不变。
+        /// </summary>
+        public static bool WritePrivateProfileString(string section, string key, string value, string filePath)
+        {
+            try
+            {
+                return WritePrivateProfileStringApi(section, key, value, filePath);
+            }
+            catch (Exception ex) when (IsMissing(ex))
+            {
+                if (section == null) return false;
+                try
+                {
+                    lock (iniLock)
+                        return WriteIniValue(section, key, value, filePath);
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Scans the lines in the system default encoding and returns the first matching key inside
         /// a header that names section. Keys before any header never match, and a repeated header
-        /// for the same section resumes the search.
+        /// for the same section resumes the search. The caller holds iniLock.
         /// </summary>
         private static string ReadIniValue(string section, string key, string filePath)
         {
             if (!File.Exists(filePath)) return null;
             bool inSection = false;
-            foreach (string item in File.ReadAllLines(filePath, Encoding.Default))
-            {
-                string line = item.Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
-                {
-                    inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+            foreach (string line in File.ReadAllLines(filePath, Encoding.Default))
+            {
+                string name = GetIniSection(line);
+                if (name != null)
+                {
+                    inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
                     continue;
                 }
-                int index = line.IndexOf('=');
-                // Lines outside the section, comments starting with ;, and lines without = are
-                // skipped.
-                if (!inSection || line.StartsWith(";") || index < 0) continue;
-                // The key ends at the first =, so a=b=c yields b=c, and a line Host = x matches
-                // the key host and yields x.
-                if (string.Equals(line.Substring(0, index).Trim(), key, StringComparison.OrdinalIgnoreCase))
-                    return line.Substring(index + 1).Trim();
+                string value = inSection ? GetIniValue(line, key) : null;
+                if (value != null) return value;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the name in a [section] header, or null when the line is not a header.
+        /// </summary>
+        private static string GetIniSection(string line)
+        {
+            line = line.Trim();
+            if (!line.StartsWith("[") || !line.EndsWith("]")) return null;
+            return line.Substring(1, line.Length - 2).Trim();
+        }
+
+        /// <summary>
+        /// Returns the value when the line sets key, or null for other keys, comments starting
+        /// with ; and lines without =.
+        /// </summary>
+        private static string GetIniValue(string line, string key)
+        {
+            line = line.Trim();
+            int index = line.IndexOf('=');
+            if (line.StartsWith(";") || index < 0) return null;
+            // The key ends at the first =, so a=b=c yields b=c, and a line Host = x matches the
+            // key host and yields x.
+            if (!string.Equals(line.Substring(0, index).Trim(), key, StringComparison.OrdinalIgnoreCase)) return null;
+            return line.Substring(index + 1).Trim();
+        }
+
+        /// <summary>
+        /// Applies one change to the file and saves it in the encoding and line-ending style it
+        /// already has. The caller holds iniLock.
+        /// </summary>
+        private static bool WriteIniValue(string section, string key, string value, string filePath)
+        {
+            string text = string.Empty;
+            Encoding encoding = Encoding.Default;
+            if (File.Exists(filePath))
+            {
+                using (StreamReader reader = new StreamReader(filePath, encoding, true))
+                {
+                    text = reader.ReadToEnd();
+                    encoding = reader.CurrentEncoding;
+                }
+                // Bytes that did not decode would be lost on saving, so such a file is left alone.
+                if (text.IndexOf('\uFFFD') >= 0) return false;
+            }
+            string newLine = text.Length == 0 || text.Contains("\r\n") ? "\r\n" : "\n";
+            List<string> lines = new List<string>(text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None));
+            // The piece after the final line break is not a line.
+            if (lines[lines.Count - 1].Length == 0) lines.RemoveAt(lines.Count - 1);
+
+            if (!EditIniLines(lines, section, key, value)) return true;
+            StringBuilder output = new StringBuilder();
+            foreach (string line in lines)
+                output.Append(line).Append(newLine);
+            File.WriteAllText(filePath, output.ToString(), encoding);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the entry that ReadIniValue would find, or removes every matching line when key or
+        /// value is null. Returns false when there was nothing to change.
+        /// </summary>
+        private static bool EditIniLines(List<string> lines, string section, string key, string value)
+        {
+            bool removing = key == null || value == null;
+            bool removed = false;
+            bool inSection = false;
+            int insertAt = -1;
+            int i = 0;
+            while (i < lines.Count)
+            {
+                string name = GetIniSection(lines[i]);
+                if (name != null) inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
+                if (inSection && (key == null || (name == null && GetIniValue(lines[i], key) != null)))
+                {
+                    if (!removing)
+                    {
+                        // The key keeps its spelling and indentation; only the value changes.
+                        lines[i] = lines[i].Substring(0, lines[i].IndexOf('=') + 1) + value;
+                        return true;
+                    }
+                    lines.RemoveAt(i);
+                    removed = true;
+                    continue;
+                }
+                // A new key goes before the blank lines that end the section.
+                if (inSection && lines[i].Trim().Length > 0) insertAt = i + 1;
+                i++;
+            }
+            if (removing) return removed;
+            if (insertAt < 0)
+            {
+                lines.Add("[" + section + "]");
+                insertAt = lines.Count;
+            }
+            lines.Insert(insertAt, key + "=" + value);
+            return true;
         }
 
         /// <summary>
